The block helpers only report how many whole blocks a data count gives and how many items remain. Anyone reading data in blocks must still work out each block's start and size and handle the short last block separately, which is easy to get wrong. Please offer the complete sequence of blocks, each with its zero-based start and size, and reject a non-positive block size immediately.

GetNumberOfEntriesLeft returns the plain modulo of the data count and the block size, and its comment says that it pairs with GetNumberOfBlocks: for 2500 items at 1024 per block, 452 remain after 2 full blocks. Those two numbers are correct, but they are not yet what a reading loop needs. The loop has to multiply the block index by the block size to get an offset, and then has to treat the remainder as a separate case at an offset of its own. Forgetting that last step silently loses the 452 items, and nothing in the two results warns about it.

I want one call that lists every range to read. It takes the same two arguments and yields a start and a count for each whole block, followed by the remainder if there is one. It builds on the two existing helpers, so there is still only one definition of how the split is made. I could instead change GetNumberOfBlocks to round up, but anyone who already adds the remainder separately would then read the tail twice. Both helpers therefore keep their results, and the new method sits next to them. A pair of ints in a named tuple is enough for the result, so the only other thing needed is the import for the generic collection interface.

With 2500 and 1024, the helpers today give 2 and 452 and leave the offsets to the caller. The new sequence gives (0, 1024), (1024, 1024) and (2048, 452), which adds up to 2500. With 2048 and 1024 the remainder is 0, so the sequence stops after (1024, 1024) and does not hand out an empty range. With 300 and 1024 there is no whole block, and the single range is (0, 300).

The block size needs care. A negative one would pass through division and modulo without complaint: 2500 and -1024 give -2 and 452, and the tail would then be reported at 2048 with nothing before it. I reject anything below 1 with ArgumentOutOfRangeException. An iterator body does not run until someone enumerates it, so the check and the two helper calls stay in the outer method and only the yielding goes into a local function. The error then appears at the faulty call. A count of zero or less yields nothing, because neither the loop condition nor the remainder test holds. The offsets cannot overflow, since no start exceeds the data count.

Tests should pin down the three sequences above, an empty result for a count of 0, and the exception for block sizes 0 and -1. The exception test should call the method without enumerating the result, because that is what proves the check is immediate. It is also worth asserting that the counts sum to the data count and that each start equals the previous start plus its count.

@@ -8,6 +8,7 @@
 using MELVENIX.Sesam.SifApi.AnalysisModel;
 using MELVENIX.Sesam.SifApi.DataTypes;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 
@@ -58,6 +59,36 @@
         return numberOfDataTypes % maxNumberOfDataInMemory;
     }
 
+    /*!
+     * \brief
+     * Get zero-based start and size of every block, with the entries left as a shorter last block.
+     */
+    public static IEnumerable<(int Start, int Count)> GetBlockRanges(int numberOfDataTypes, int maxNumberOfDataInMemory)
+    {
+        // Checked outside the iterator, so a bad block size throws at the call and not when the
+        // result is first enumerated.
+        if (maxNumberOfDataInMemory < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxNumberOfDataInMemory));
+        }
+        int numberOfBlocks = GetNumberOfBlocks(numberOfDataTypes, maxNumberOfDataInMemory);
+        int entriesLeft = GetNumberOfEntriesLeft(numberOfDataTypes, maxNumberOfDataInMemory);
+        return EnumerateRanges();
+
+        // 2500 items at 1024 per block give (0, 1024), (1024, 1024) and (2048, 452).
+        IEnumerable<(int Start, int Count)> EnumerateRanges()
+        {
+            for (int block = 0; block < numberOfBlocks; block++)
+            {
+                yield return (block * maxNumberOfDataInMemory, maxNumberOfDataInMemory);
+            }
+            if (entriesLeft > 0)
+            {
+                yield return (numberOfBlocks * maxNumberOfDataInMemory, entriesLeft);
+            }
+        }
+    }
+
     public static IElementStressResultSpecification GetFiniteElementResultSpecification(int elementNumber, int resultCaseId, IFiniteElementModel finiteElementModel)
     {
         return FiniteElementExternalHelpers.GetFiniteElementResultSpecification(elementNumber, resultCaseId, finiteElementModel.CoreModel);
